The team-wide onmyo routines all end on a fixed schedule: 1.5 seconds after their effect, or a quarter of a second after the count-up in 四時. How long the sound on the effect prefab lasts makes no difference, so a routine with a longer clip finishes while its sound is still playing, and whatever follows it starts over the top. Every team-wide routine should last at least until its clip has ended. Routines with short clips, with no clip, or with nothing to affect should keep the pacing they have today.

Each team-wide routine except 金城 and 四時 spawns the prefab, applies its effect, hands data.fxPrefab.audio.clip to SoundManager.PlaySE and then yields a WaitForSeconds on DefaultEffectTime, which is 1.5. The clip is in hand one line before the wait, yet its length is never consulted. The constant is a guess that suits short sounds, and nothing ties it to the asset the data actually names.

Take a prefab whose clip runs 3.2 seconds. Today 炎帝 plays it and finishes 1.5 seconds later, with 1.7 seconds of sound still to come. With the wait taken from the clip it finishes after about 3.2 seconds. A clip of 0.8 seconds gives 1.5 seconds both before and after, because I keep the constant as a floor. The spawned visuals were presumably tuned against that pacing, so I don't want short sounds to make a routine snappier than it is now.

Raising the constant is the obvious cheap alternative, and it is wrong in both directions: every short effect gets slower, and the next clip that exceeds the new number has the same problem. A duration field on OnmyoData would work, but then someone has to keep a number in step with an audio asset by hand. The clip already knows its length, so AudioClip.length is the right source.

I want playing the clip and deciding the wait to be one operation, so that no routine can do the first and forget the second. A small PlayClip plays the sound and returns how long to wait: the larger of DefaultEffectTime and the clip length. Each caller passes that result to its wait.

A prefab may have an audio source with no clip assigned. Today null goes to PlaySE and the routine waits 1.5 seconds. Reading length from a null clip would throw, so PlayClip tests the clip and falls back to the default. The call to PlaySE still receives exactly what it receives now.

The case where no party matches needs the same care. At present the sound line is guarded by effected>0, so the prefab's audio is not touched at all when nobody is there, and the routine just waits 1.5 seconds. I keep that order: PlayClip is evaluated only when effected is above zero, otherwise the wait is the constant. Reading the length up front would be tidier to write, but would introduce a new way to fail for a prefab that lacks audio.

Six routines, 炎帝, 蒼帝, 玄帝, 白帝, 険隘 and 恢癒, have the same body apart from one statement, and 険隘 also differs in targeting 1-teamID. All six need the new ending. Rather than write the rule into six copies, I give them one shared body, ApplyToParties, which takes the team, the data and the action for a controlled party. The loop, the !isDead filter, the spawn and the isUnderControl check move there as they are.

Laziness matters in that move. The six methods become plain methods that return the shared iterator, so I must not query the parties in them, or the query would happen at call time instead of when the routine is first stepped. Passing teamID and letting ApplyToParties call AllParties keeps the lookup, the spawning and the buffs inside the iterator. The lambdas read data.param1 and data.param2 only when a party is treated, which is also when they are read today.

三宝荒神 stays out of the shared body. It computes damage from the party's own maximum HP, its comments explain that calculation, and it filters by isAlive where the six use !isDead. I can't assume those two filters mean the same thing, so folding it in would need yet another parameter. It only needs its ending changed.

金城 works on a single outpost and plays its sound only when the outpost is below full HP. That gives two endings: inside the branch the wait comes from PlayClip, and at full HP it remains the default. The healing is untouched, and the sound still plays on instances that don't control the outpost.

四時 is the odd one. It plays its clip first, counts the HUD up for two seconds, adds the time and then waits 0.25 seconds, so it lasts about 2.25 seconds in all. Adding a full clip length at the end would count the first two seconds twice. I record when the clip should end, at the moment it starts, and make the last wait the larger of 0.25 and whatever is left. A 4 second clip leaves roughly 2 seconds after the count-up, for about 4 in total; a 1 second clip leaves nothing, and the 0.25 stands. The time itself is still added straight after the count-up, so a long sound doesn't delay the reward.

The effect methods are looked up by name through reflection, among public static methods. That constrains the new helpers: a public one would become a valid effect name, and a public overload of an existing name would make the lookup ambiguous. Both helpers are therefore private, and the existing names, parameters and IEnumerator return types stay as they are. System.Action is written in full because importing System would make the bare Object in the Instantiate calls ambiguous.

Two limits are worth knowing. WaitForSeconds follows Time.timeScale while audio normally doesn't, so under slow motion or fast forward the two drift apart, just as the fixed wait already does. I'm also assuming PlaySE plays the clip at normal speed from the beginning, which still has to be checked. Code that waits for one of these routines will wait longer when the clip is long, and that is the point; any clip with a long silent tail will now hold things up and should be trimmed.

Tests should measure the time from starting a routine to its finish: with a clip longer than 1.5 seconds, with a shorter one, with none assigned, and with no matching party. 四時 wants one clip shorter than its count-up and one well past 2.25 seconds, plus a check that batman.time rises before the final wait. One more case should call 炎帝 without stepping the result and confirm that nothing is spawned, which pins the lazy behaviour. The same buffs and heal must land only on controlled parties, with param2 and param1 in their present order. The comments at the top and on the constant describe iterators and a fixed wait, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Static effect routines, each driven by an OnmyoData whose param1, param2 and fxPrefab they read.
  * The per-actor methods attach a buff component to one target, or for 撃滅 to that party's outpost,
- * and initialize it with param1. The team-wide methods are iterators: they pick one team's
+ * and initialize it with param1. The team-wide methods return iterators: they pick one team's
  * parties, spawn fxPrefab at each, apply the effect only where isUnderControl is true, play the
- * prefab's clip once, then wait. Their bodies run only when stepped, for example as coroutines.
+ * prefab's clip once, then wait at least until it has ended. Nothing runs until the iterator is
+ * stepped, for example as a coroutine. Effects are looked up by name among the public methods, so
+ * helpers stay private.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,39 @@
 public static class OnmyoEffects
 {
 	/// <summary>
-	/// Seconds each team-wide routine waits after its effect before it finishes.
+	/// Shortest wait in seconds after a team-wide effect. A longer clip extends it.
 	/// </summary>
 	const float DefaultEffectTime = 1.5f;
+	
+	/// <summary>
+	/// Plays the prefab's clip once and returns the seconds to wait for it: the clip's length,
+	/// but never less than DefaultEffectTime.
+	/// </summary>
+	static float PlayClip (OnmyoData data)
+	{
+		AudioClip clip = data.fxPrefab.audio.clip;
+		SoundManager.PlaySE (clip);
+		return clip ? Mathf.Max (DefaultEffectTime, clip.length) : DefaultEffectTime;
+	}
+	
+	/// <summary>
+	/// Shared routine for effects that treat all parties of one team alike: spawns fxPrefab at
+	/// each party that is not dead, calls apply where isUnderControl is true, then plays the clip
+	/// and waits for it. When no party matched there is no clip, only the default wait.
+	/// </summary>
+	static IEnumerator ApplyToParties (int teamID, OnmyoData data, System.Action<PartyBehaviour> apply)
+	{
+		int effected = 0;
+		foreach (PartyBehaviour party in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead)) {
+			effected++;
+			
+			// 召喚演出
+			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
+			
+			if (party.isUnderControl) apply (party);
+		}
+		yield return new WaitForSeconds (effected>0 ? PlayClip (data) : DefaultEffectTime);
+	}
 	
 	// 勇武
 	public static void 勇武 (BattleActor target, OnmyoData data)
@@ -86,93 +118,42 @@
 		}
 		// The clip plays once for the whole team rather than per party, and is skipped when no
 		// party matched.
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		yield return new WaitForSeconds (effected>0 ? PlayClip (data) : DefaultEffectTime);
 	}
 
 	// 炎帝
 	public static IEnumerator 炎帝 (int teamID, OnmyoData data)
 	{
-		int effected = 0;
-		foreach (PartyBehaviour party in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead)) {
-			effected++;
-			
-			// 召喚演出
-			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
-			
-			// 攻撃力補正
-			if (party.isUnderControl) party.AddBuff<BuffATK> (null, data.param2, data.param1);
-		}
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		// 攻撃力補正
+		return ApplyToParties (teamID, data, party => party.AddBuff<BuffATK> (null, data.param2, data.param1));
 	}
 	
 	// 蒼帝
 	public static IEnumerator 蒼帝 (int teamID, OnmyoData data)
 	{
-		int effected = 0;
-		foreach (PartyBehaviour party in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead)) {
-			effected++;
-			
-			// 召喚演出
-			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
-			
-			// HP吸収付与
-			if (party.isUnderControl) party.AddBuff<BuffAbsorb> (null, data.param2, data.param1);
-		}
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		// HP吸収付与
+		return ApplyToParties (teamID, data, party => party.AddBuff<BuffAbsorb> (null, data.param2, data.param1));
 	}
 
 	// 玄帝
 	public static IEnumerator 玄帝 (int teamID, OnmyoData data)
 	{
-		int effected = 0;
-		foreach (PartyBehaviour party in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead)) {
-			effected++;
-			
-			// 召喚演出
-			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
-			
-			// 知力補正
-			if (party.isUnderControl) party.AddBuff<BuffINT> (null, data.param2, data.param1);
-		}
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		// 知力補正
+		return ApplyToParties (teamID, data, party => party.AddBuff<BuffINT> (null, data.param2, data.param1));
 	}
 
 	// 白帝
 	public static IEnumerator 白帝 (int teamID, OnmyoData data)
 	{
-		int effected = 0;
-		foreach (PartyBehaviour party in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead)) {
-			effected++;
-			
-			// 召喚演出
-			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
-			
-			// 移動速度補正
-			if (party.isUnderControl) party.AddBuff<BuffSPD> (null, data.param2, data.param1);
-		}
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		// 移動速度補正
+		return ApplyToParties (teamID, data, party => party.AddBuff<BuffSPD> (null, data.param2, data.param1));
 	}
 	
 	// 険隘
 	public static IEnumerator 険隘 (int teamID, OnmyoData data)
 	{
-		int effected = 0;
-		foreach (PartyBehaviour party in BattleManager.instance.AllParties(1-teamID).Where(p => !p.isDead)) {
-			effected++;
-			
-			// 召喚演出
-			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
-			
-			// 移動速度補正
-			if (party.isUnderControl) party.AddBuff<DebuffSPD> (null, data.param2, data.param1);
-		}
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		// 移動速度補正
+		return ApplyToParties (1-teamID, data, party => party.AddBuff<DebuffSPD> (null, data.param2, data.param1));
 	}
 
 	// 金城
@@ -186,15 +167,17 @@
 				int amount = Mathf.CeilToInt (outpost.maxHP * 0.01f * data.param1);
 				outpost.Heal (null, amount, false);
 			}
-			SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		}
-		yield return new WaitForSeconds (DefaultEffectTime);
+			yield return new WaitForSeconds (PlayClip (data));
+		} else {
+			yield return new WaitForSeconds (DefaultEffectTime);
+		}
 	}
 
 	// 四時
 	public static IEnumerator 四時 (int teamID, OnmyoData data)
 	{
-		SoundManager.PlaySE (data.fxPrefab.audio.clip);
+		// The count-up below runs while the clip plays, so the last wait covers only what is left.
+		float clipEnd = Time.time + PlayClip (data);
 		
 		BattleManager batman = BattleManager.instance;
 		int time = 0;
@@ -236,25 +219,14 @@
 		// 時間追加
 		batman.time += time;
 		batman.hud.SetTime (Mathf.CeilToInt (batman.timeRemain + time));
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (Mathf.Max (0.25f, clipEnd - Time.time));
 	}
 	
 	// 恢癒
 	public static IEnumerator 恢癒 (int teamID, OnmyoData data)
 	{
-		int effected = 0;
 		// Heals living parties of the caster's team by a flat param1, not a percentage, passing
 		// true where the damage routines pass false.
-		foreach (PartyBehaviour party in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead)) {
-			effected++;
-			
-			// 召喚演出
-			Object.Instantiate (data.fxPrefab, party.position, Quaternion.identity);
-			
-			// HP回復
-			if (party.isUnderControl) party.Heal (party, data.param1, true);
-		}
-		if (effected>0) SoundManager.PlaySE (data.fxPrefab.audio.clip);
-		yield return new WaitForSeconds (DefaultEffectTime);
+		return ApplyToParties (teamID, data, party => party.Heal (party, data.param1, true));
 	}
 }
